The sentence that introduces the capital repayment schedule in the long-term debt note assumes repayments run without interruption from the first year. When a loan has a repayment holiday or skips a year, it announces only the coming fiscal year, or stops short, while the table below still lists later years. It should cover every fiscal year up to the last one with a repayment, and name the years before it for which no capital payment is planned. It should also follow the schedule amounts when they change. Schedules without gaps must keep today's exact wording.

GetVersementsTexteLibelle decides how many years to announce by looking for the first portion whose Montant is zero. That first empty year is treated as the end of the schedule: offset 3 gives "des deux", 4 gives "des trois", 5 gives "des quatre", and offsets 1 and 2 fall through to "du prochain exercice". This is right only when repayments start next year and run on until they stop.

The rows under the sentence follow another rule. Each one is hidden when its own amount is zero or when the current debt subtotal is zero, so a later year with capital due still shows even if an earlier year is empty. The sentence and the table therefore disagree as soon as there is a gap, and a capital holiday at the start of a loan is an ordinary case of that.

Take a current period ending in 2024 and portions of 0, 0, 1000, 0, 0. Today the first zero is at offset 1, so the text reads "au cours du prochain exercice s'établit comme suit :", followed by a single row for 2027. With the new rule the last repayment is at offset 3, so the text reads "au cours des trois prochains exercices s'établissent comme suit, aucun versement de capital n'étant prévu en 2025 et 2026 :". A gap in the middle goes wrong in the same way: 500, 0, 500, 500, 0 gives the singular today, and becomes "des quatre prochains exercices" with 2026 named.

The horizon has to come from the last portion that has an amount, not from the first one without. I take the portions into a list, pick the last with a repayment and switch on its Plus. The case labels move accordingly, since they now name the last paid year instead of the first empty one. Offset 5 keeps the initial "des cinq", and offset 1 keeps the singular branch.

Correcting the count alone would still leave a reader wondering why 2025 and 2026 are absent from a table announced as covering three years. One alternative is to show those years as zero rows, but the visibility formula receives a two-column item and tests only that item's amount and the subtotal. It would need to know about later years as well, and the table layout would change. Naming the empty years in the sentence gives the same information and leaves the rows as they are. I note that link in the comment above the visibility rule, because the two now depend on each other.

For schedules without gaps the result must be identical. With 100, 100, 0, 0, 0 the old rule stops at offset 3 and says "des deux"; the new rule finds offset 2 as the last repayment and says the same. No year before it is empty, so the added fragment is an empty string and the ending stays " comme suit :". When all five years have an amount, both rules give "des cinq". When none has, the old code reaches the singular branch through offset 1, so I set the horizon to 1 in that case and land on the same text. The existing wording "Les versements ... s'établit" in the singular is not ideal French, but it is not part of this need and I keep it.

Only empty years before the last repayment are named. Years after it are simply beyond the announced period, as they are now. The list of years can hold one to four entries, so it needs ordinary French joining: a single year alone, two with "et", and more with commas before the final "et". A small helper builds that fragment so the main method stays readable.

The test for an empty year is used twice, for the horizon and for the gaps, so I put it on Portion as a boolean property. It compares with Montant.Zero exactly as the present lookup does, which means a negative amount still counts as a repayment year. Montant is recomputed on every read, so the sentence may sum the details a few more times than today. With five portions I accept that rather than add state.

The sentence's cell is registered with only a Method, so its own registration gives it no reason to recompute when an amount changes. That matters more once it names specific years. I hook it to ValueChanged on the schedule's Montant cell, with a matching Unregister. That cell probably raises the event for each item in the column, which should be checked in a running note. The class is only registered for dependency injection by its callers, so nothing changes for them.

Tests should pin the full sentence for a leading gap, a middle gap, four empty years before a repayment at offset 5, no gap at every length, and no repayment at all. The four-year case is the one that exercises the commas: for a 2024 period end it should finish with "en 2025, 2026, 2027 et 2028 :".

@@ -316,10 +316,17 @@
                 new Value<string> { Method = new AppliedValueFormula<string>(GetAvancesLongTermeTitre) });
             provider.SetCell("Main.Avances Long Terme.Texte.Libelle", 
                 new Value<string> { Method = new AppliedValueFormula<string>(GetAvancesLongTermeTexteLibelle) });
-            // Introductory sentence for the repayment schedule, worded according to which future
-            // year first has a zero portion.
+            // Introductory sentence for the repayment schedule, worded according to the last
+            // future year with a repayment and the empty years before it; it is hooked to the
+            // schedule amounts so that it follows them.
+            var VersementsMontant = Etat.GetCell(NoteTypes.NC_Dettes_Long_Terme, "Main.Versements", "Item", "Montant");
             provider.SetCell("Main.Versements.Texte.Libelle", 
-                new Value<string> { Method = new AppliedValueFormula<string>(GetVersementsTexteLibelle) });
+                new Value<string>
+                {
+                    Method = new AppliedValueFormula<string>(GetVersementsTexteLibelle),
+                    Register = h => VersementsMontant.ValueChanged += h,
+                    Unregister = h => VersementsMontant.ValueChanged -= h
+                });
 
             // Each schedule row is a DeuxColonnesFormulas built by GetLignesPortions; its label
             // and amount are lambdas invoked when the cell is evaluated.
@@ -431,7 +438,8 @@
             var lvp = GetLignesPortions();
             var STFinCourant = Etat.GetCell(NoteTypes.NC_Dettes_Long_Terme, "Main.Dettes", "SousTotal", "Courant");
             // A schedule row is hidden when its own amount is zero, or when the current debt
-            // subtotal is zero, which hides every schedule row at once.
+            // subtotal is zero, which hides every schedule row at once. The introductory sentence
+            // names the zero years that come before a later repayment.
             var lignesVPVM = new ZENBELIO.Documents.Etats.Formules.Visibility<DeuxColonnesFormulas>(new VisibilityFormula<DeuxColonnesFormulas>((r, i) => 
                 i.Montant.Invoke() == Montant.Zero || STFinCourant.GetValue<Montant>() == Montant.Zero ? VisibleState.Hidden : VisibleState.Visible));
             // Schedule rows refresh when lines change under either the debt or the advance
@@ -461,6 +469,11 @@
 
             public int Plus { get { return this.plus; } }
             public string Annee { get { return this.anneeFct.Invoke(); } }
+            /// <summary>
+            /// True when the year's capital portion is not zero; reads Montant, so it is recomputed
+            /// each time.
+            /// </summary>
+            public bool AVersement { get { return this.Montant != Montant.Zero; } }
             /// <summary>
             /// Recomputed on every read: it walks all lines of the selections, their sub-lines and
             /// their details, keeps the DetailDetteLongTerme entries and folds their portion
@@ -634,32 +647,53 @@
         }
 
         /// <summary>
-        /// Takes the first portion in offset order whose amount is zero. A zero at offset 3 gives
-        /// "des deux", at 4 "des trois" and at 5 "des quatre", while 1 or 2 switches to the
-        /// singular "du prochain exercice". With no zero portion the text covers all five years.
-        /// The wording stops at the first zero year even if later years are non-zero; for example,
-        /// a zero at offset 4 yields "au cours des trois prochains exercices s'établissent comme
-        /// suit :".
+        /// Covers the years up to the last portion in offset order whose amount is not zero. A last
+        /// repayment at offset 2 gives "des deux", at 3 "des trois", at 4 "des quatre" and at 5
+        /// "des cinq", while offset 1, or no repayment at all, uses the singular "du prochain
+        /// exercice". Zero years before the last repayment are named at the end of the sentence;
+        /// for example, a single repayment at offset 3 yields "au cours des trois prochains
+        /// exercices s'établissent comme suit, aucun versement de capital n'étant prévu en 2025 et
+        /// 2026 :" when the current period ends in 2024.
         /// </summary>
         static string GetVersementsTexteLibelle()
         {
             var deuxieme = "des cinq";
             var par = "prochains exercices";
             var repartir = "établissent";
-            var pvf = GetPortions().FirstOrDefault(p => p.Montant == Montant.Zero);
-            if(pvf != null) switch (pvf.Plus)
-                {
-                    case 3:
-                        deuxieme = "des deux"; break;
-                    case 4:
-                        deuxieme = "des trois"; break;
-                    case 5:
-                        deuxieme = "des quatre"; break;
-                    default:
-                        deuxieme = "du"; par = "prochain exercice"; repartir = "établit"; break;
-                }
-
-            return "Les versements de capital sur la dette à long terme échéant au cours " + deuxieme + " " + par + " s'" + repartir + " comme suit :";
+            var portions = GetPortions().ToList();
+            var derniere = portions.LastOrDefault(p => p.AVersement);
+            var horizon = derniere == null ? 1 : derniere.Plus;
+            switch (horizon)
+            {
+                case 2:
+                    deuxieme = "des deux"; break;
+                case 3:
+                    deuxieme = "des trois"; break;
+                case 4:
+                    deuxieme = "des quatre"; break;
+                case 5:
+                    break;
+                default:
+                    deuxieme = "du"; par = "prochain exercice"; repartir = "établit"; break;
+            }
+
+            var sansVersement = portions.Where(p => p.Plus < horizon && !p.AVersement).Select(p => p.Annee).ToList();
+            return "Les versements de capital sur la dette à long terme échéant au cours " + deuxieme + " " + par + " s'" + repartir + " comme suit" + GetSansVersementLibelle(sansVersement) + " :";
+        }
+
+        /// <summary>
+        /// Names the years without repayment, joined with commas and a final "et"; an empty list
+        /// gives an empty string, so an uninterrupted schedule gets no extra wording.
+        /// </summary>
+        static string GetSansVersementLibelle(List<string> annees)
+        {
+            if (annees.Count == 0)
+                return string.Empty;
+
+            var liste = annees.Count == 1
+                ? annees[0]
+                : string.Join(", ", annees.Take(annees.Count - 1)) + " et " + annees.Last();
+            return ", aucun versement de capital n'étant prévu en " + liste;
         }
         /// <summary>
         /// Wraps GetPortions in an ItemsSorter and maps each Portion to a two-column row keyed by
